Code that only looks settings up has to accept IEntitySettings today, and that hands it the full list plus every method that adds or replaces settings. A signature therefore can't say "I only read". We want a read-only way to pass a set of settings around, covering every existing filter and lookup, while everything that uses IEntitySettings keeps compiling and behaving as it does now. The member documentation should also stop describing these interface members as extension methods that need Extension.cs, and should make clear which single-setting lookup returns null on a miss.

IEntitySettings does two jobs in one type. It declares the filters and lookups, such as GetSettingsForLevel and GetSettingByDefinition, and it declares AddNewEntitySetting, the two AddOrUpdateEntitySetting overloads and AddOrUpdatePDASetting. It also extends IList<EntitySetting>, so Add, Remove, Clear and the index setter come along. Anything that wants to ask one question about a setting has to take all of that.

The cause is simply that there is no smaller type to name. Take a method that receives the settings and wants the entry for one definition at user level. With the present interface its parameter is IEntitySettings, and a stray call such as settings.AddOrUpdateEntitySetting(true, 42, definition, level) or settings.Clear() compiles inside it. With a separate reading interface as the parameter type, the same two calls fail at compile time because neither member exists there, while GetEntitySetting(definition, level) still compiles and returns what it returned before.

So I split by inheritance. A new interface, IEntitySettingsReader, holds the members that only answer questions, and IEntitySettings extends both IList<EntitySetting> and that interface. The adding and replacing members stay declared on IEntitySettings. Anyone holding an IEntitySettings still sees the full set of members, and can pass the same object to something that asks only for the reader.

The obvious alternative is to put new members on IEntitySettings, but that forces every implementer to grow with it. EntitySettings derives from List<EntitySetting> and implements this interface with ordinary public methods, so a new abstract member would stop it compiling until it changed too. Moving existing signatures to a base interface asks nothing new of it: public methods satisfy inherited interface members exactly as they satisfy direct ones.

Another option is to hand out a read-only wrapper or a copy. That gives a stronger guarantee, but it costs an object per hand-over and changes identity, and it belongs to an implementation rather than to a contract. A narrower view is enough for the need here, which is to let a signature tell the truth. I state the limits in the remarks: the set can still change through the wider interface, and the EntitySetting objects handed out are not protected. Someone can also cast back; the type expresses intent and does not enforce it at run time.

The choice of base for the reader needs some care. IReadOnlyCollection<EntitySetting> looks attractive because it offers Count, but IEntitySettings would then inherit one Count from the ICollection side of IList and another from the read-only side, and settings.Count on an IEntitySettings variable would become ambiguous. IEnumerable<EntitySetting> has no such trouble, because IList<EntitySetting> already brings in that very interface and the two paths meet in one. Readers can use foreach and LINQ, and a count is available through Count().

One lookup is out of place for this split. GetEntitySetting sits between the second AddOrUpdateEntitySetting overload and AddOrUpdatePDASetting, in the middle of the writing members, yet it changes nothing by its description. It has to go with the readers, and its natural neighbour is GetSettingByDefinition. I keep its parameter names and its EntitySetting return type, so named arguments and assignments keep working.

Putting those two side by side also shows a difference that is easy to miss. GetSettingByDefinition is documented to return an empty entity setting when nothing matches, whereas GetEntitySetting is documented to return null. For a definition with no entry at the requested level, reading .Value straight from the second one throws, while on the first it is meant to be safe. That is existing behaviour and it stays; I only add a remark to GetEntitySetting that points out the contrast.

The documentation matters more once there is a contract that other types may implement. Nearly every member is introduced as an extension method, and the remarks say it requires the Extension.cs file. That is wrong for what is declared here: a call on an interface member binds to that member and needs no extension class in scope. If an implementation relies on helpers from such a file, which is probably where the wording comes from, that is its own affair. I describe each member by what it returns or does and drop the claim.

The remarks about PDA settings carry real information and must survive. The AddOrUpdateEntitySetting overload that takes an EntitySetting says that it does not maintain them, and AddOrUpdatePDASetting says that it does. Only the leading sentence about the extension file goes. The references to AddNewEntitySetting still resolve, since that method stays on the same interface as the remarks that cite it.

For existing source the effect should be nil. Member lookup on an interface type includes its base interfaces, so GetSettingsByValueType<T>() or GetSupremeSettings() through an IEntitySettings variable binds as before, with the same return types. No name is declared on both the reader and IList, so the additional base brings no new ambiguity.

Three things could notice the move and still have to be checked. An explicit implementation written as IEntitySettings.GetSettingValues<T> would need the reader's name instead; the main implementation uses public methods, so this is probably limited to test fakes, if it occurs at all. Reflection that calls GetMethods on typeof(IEntitySettings) does not return inherited interface members. Separately built assemblies that use these members should be rebuilt together with this one rather than left to resolve the old references.

The interface summary speaks of representing EntitySettings through Windows Communication Framework, so I keep that text on IEntitySettings, where it belongs. The interface keeps IList<EntitySetting> as a base and the element type is the same, so I expect no change in how a set is represented as a collection. No attribute or member name that could feed a contract is altered. The reader is meant for signatures inside the program, not as a new type to expose on a service.

Tests should pin down the shape and the compatibility. One assigns an EntitySettings to IEntitySettingsReader, enumerates it and calls each lookup, comparing the results with the same calls through IEntitySettings. Another asserts that the reader is not assignable to ICollection<EntitySetting> and declares no method whose name starts with Add, so a writing member cannot drift in later. A third holds the two kinds of miss apart: with an empty set, GetEntitySetting gives null and GetSettingByDefinition gives a non-null empty setting. Beyond that, a full build of the solution is the best check that callers see no difference.

@@ -4,25 +4,27 @@
 namespace Encore.DataContainers.Entity
 {
     /// <summary>
-    /// This interface is a pure interface for the <see cref="EntitySettings"/> object and is intended to be able to represent <see cref="EntitySettings"/>
-    /// using Windows Communication Framework in an interoperable way.
+    /// The reading side of a set of entity settings: filters and lookups, without any member that changes the set.
+    /// Use this type where code only consults settings; use <see cref="IEntitySettings"/> where settings are also added, replaced or removed.
     /// </summary>
-    public interface IEntitySettings : IList<EntitySetting>
+    /// <remarks>
+    /// This is a narrower view, not a frozen copy.  The set can still change through <see cref="IEntitySettings"/>, and the
+    /// <see cref="EntitySetting"/> objects handed out are not protected against modification.
+    /// </remarks>
+    public interface IEntitySettingsReader : IEnumerable<EntitySetting>
     {
         /// <summary>
         /// Returns a filtered set of settings based on whether the descriptor is present.
         /// </summary>
         /// <param name="descriptorsToLookFor">The descriptors to look for in this set of settings.</param>
         /// <returns>A new entity settings object containing settings whose descriptor list contain one of the supplied descriptors.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         EntitySettings GetSettingsWithAnyOfTheseDescriptors(params EntitySettingDescriptor[] descriptorsToLookFor);
         /// <summary>
-        /// Extension method to return the settings in this list that represent the highest value, i.e. Application settings are bigger than 
+        /// Returns the settings in this list that represent the highest value, i.e. Application settings are bigger than 
         /// Company, User, Patient, etc.
         /// </summary>
         /// <returns>A collection of settings that represent the highest value, i.e. Application settings are bigger than 
         /// Company, User, Patient, etc.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         EntitySettings GetSupremeSettings();
         /// <summary>
         /// Looks to return a level from a collection of settings according to the chained
@@ -34,97 +36,99 @@
         /// <returns>A collection of settings.</returns>
         EntitySettings GetSupremeSettingsUpToLevel(DataContainers.Entity.EntityHierarchyLevel supremeLevelToGet);
         /// <summary>
-        /// Extension method to return the settings for this level collection only.
+        /// Returns the settings for this level only.
         /// </summary>
         /// <param name="levelToGetSettingsFor">The level to get the settings for</param>
         /// <returns>Collection of settings specific to this level.  Returns an empty list if none found.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         EntitySettings GetSettingsForLevel(DataContainers.Entity.EntityHierarchyLevel levelToGetSettingsFor);
         /// <summary>
-        /// Extension method to return all settings matching the given definition.
+        /// Returns all settings matching the given definition.
         /// </summary>
         /// <param name="settingDefinitionToFind">The definition to look for</param>
         /// <returns>Collection of settings that have the supplied definition.  Returns an empty list if none found.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         EntitySettings GetSettingsByDefinition(SettingDefinition settingDefinitionToFind);
         /// <summary>
-        /// Extension method returns the first found setting matching the given definition or an empty settings object if not found.
+        /// Returns the first found setting matching the given definition or an empty settings object if not found.
         /// </summary>
         /// <param name="settingDefinitionToFind">The definition to look for</param>
         /// <returns>An IEntitySetting object that is either the setting found or the empty entity setting if not found.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         IEntitySetting GetSettingByDefinition(SettingDefinition settingDefinitionToFind);
         /// <summary>
-        /// Extension method to return all settings with the same entity id.
+        /// Returns the entity setting for the given setting definition and hierarchy level.
+        /// </summary>
+        /// <param name="settingDefinitionToGetEntityFor">setting definition to get entity for</param>
+        /// <param name="levelToGetSettingFor">hierarchy level to get setting for</param>
+        /// <returns>requested entity setting if found, null otherwise</returns>
+        /// <remarks>Unlike <see cref="GetSettingByDefinition"/>, which returns an empty entity setting, this returns null if nothing is found.</remarks>
+        EntitySetting GetEntitySetting(SettingDefinition settingDefinitionToGetEntityFor, EntityHierarchyLevel levelToGetSettingFor);
+        /// <summary>
+        /// Returns all settings with the same entity id.
         /// </summary>
         /// <param name="entityIdToFindSettingsFor">The entity id to find a setting for</param>
         /// <returns>Collection of settings that have the supplied entity id.  Returns an empty list if none found.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         EntitySettings GetSettingsByEntityId(int entityIdToFindSettingsFor);
         /// <summary>
-        /// Extension method to return all settings with the same the underlying type.
+        /// Returns all settings with the same underlying type.
         /// </summary>
         /// <typeparam name="T">The underlying type to search for</typeparam>
         /// <returns>Collection of settings that have the supplied type.  Returns an empty list if none found.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         EntitySettings GetSettingsByValueType<T>();
         /// <summary>
-        /// Extension method to return all the value of the underlying type.
+        /// Returns all the values of the underlying type.
         /// </summary>
         /// <typeparam name="T">The underlying type to search for</typeparam>
         /// <returns>Collection of values objects that have the supplied type.  Returns an empty list if none found.</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         List<T> GetSettingValues<T>();
+    }
+
+    /// <summary>
+    /// This interface is a pure interface for the <see cref="EntitySettings"/> object and is intended to be able to represent <see cref="EntitySettings"/>
+    /// using Windows Communication Framework in an interoperable way.
+    /// </summary>
+    /// <remarks>
+    /// The filters and lookups are inherited from <see cref="IEntitySettingsReader"/>; the members declared here change the set.
+    /// </remarks>
+    public interface IEntitySettings : IList<EntitySetting>, IEntitySettingsReader
+    {
         /// <summary>
-        /// Extension method to add a new setting to the settings object
+        /// Adds a new setting to the settings object
         /// </summary>
         /// <param name="value">The value of the setting</param>
         /// <param name="entityId">The id (e.g. AppId, CompanyID, UserID, PatientID) of the entity that this setting belongs to</param>
         /// <param name="definition">This is the setting definition that defines the Setting type and other pertining criteria.  Use a well
         /// defined enum for these belonging to the client.  This definition must map to an item in the EntitySettingDefinition table.</param>
         /// <param name="level">The level of this setting</param>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         void AddNewEntitySetting(object value, int entityId, SettingDefinition definition, DataContainers.Entity.EntityHierarchyLevel level);
         /// <summary>
-        /// Extension method to add a NEW setting only if the setting to be added doesn't exist (based on hierarchy level, entity id, and definition)
-        /// or to replace an existing setting with the same hierarchy level, entity id, and definition.
+        /// Adds a NEW setting only if the setting to be added doesn't exist (based on hierarchy level, entity id, and definition)
+        /// or replaces an existing setting with the same hierarchy level, entity id, and definition.
         /// </summary>
         /// <param name="entitySettingToAddOrUpdate">the setting to add or update</param>
-        /// <remarks>This extension method does require the use of the Extension.cs file.<br/>
+        /// <remarks>
         /// This method <b>does not maintain PDA settings</b>.  <see cref="AddNewEntitySetting"/> maintains this.
         /// </remarks>
         void AddOrUpdateEntitySetting(EntitySetting entitySettingToAddOrUpdate);
         /// <summary>
-        /// Extension method to add a setting only if the setting to be added doesn't exist (based on hierarchy level, entity id, and definition)
-        /// or to replace an existing setting with the same hierarchy level, entity id, and definition.
+        /// Adds a setting only if the setting to be added doesn't exist (based on hierarchy level, entity id, and definition)
+        /// or replaces an existing setting with the same hierarchy level, entity id, and definition.
         /// </summary>
         /// <param name="value">The value of the setting</param>
         /// <param name="entityId">The id (e.g. AppId, CompanyID, UserID, PatientID) of the entity that this setting belongs to</param>
         /// <param name="definition">This is the setting definition that defines the Setting type and other pertining criteria.  Use a well
         /// defined enum for these belonging to the client.  This definition must map to an item in the EntitySettingDefinition table.</param>
         /// <param name="level">The level of this setting</param>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
         void AddOrUpdateEntitySetting(object value, int entityId, SettingDefinition definition, DataContainers.Entity.EntityHierarchyLevel level);
 
         /// <summary>
-        /// Extension method to retrieve an entity setting given a setting definition and hierarchy level
-        /// </summary>
-        /// <param name="settingDefinitionToGetEntityFor">setting definition to get entity for</param>
-        /// <param name="levelToGetSettingFor">hierarchy level to get setting for</param>
-        /// <returns>requested entity setting if found, null otherwise</returns>
-        /// <remarks>This extension method does require the use of the Extension.cs file.</remarks>
-        EntitySetting GetEntitySetting(SettingDefinition settingDefinitionToGetEntityFor, EntityHierarchyLevel levelToGetSettingFor);
-
-        /// <summary>
-        /// Extension method to add a setting only if the setting to be added doesn't exist (based on hierarchy level, entity id, and definition)
-        /// or to replace an existing setting with the same hierarchy level, entity id, and definition.
+        /// Adds a setting only if the setting to be added doesn't exist (based on hierarchy level, entity id, and definition)
+        /// or replaces an existing setting with the same hierarchy level, entity id, and definition.
         /// </summary>
         /// <param name="value">The value of the setting</param>
         /// <param name="entityId">The id (e.g. AppId, CompanyID, UserID, PatientID) of the entity that this setting belongs to</param>
         /// <param name="definition">This is the setting definition that defines the Setting type and other pertining criteria.  Use a well
         /// defined enum for these belonging to the client.  This definition must map to an item in the EntitySettingDefinition table.</param>
         /// <param name="level">The level of this setting</param>
-        /// <remarks>This extension method does require the use of the Extension.cs file.
+        /// <remarks>
         /// This method <b>does</b> maintain PDA settings.  <see cref="AddNewEntitySetting"/> maintains this.
         /// </remarks>
         void AddOrUpdatePDASetting(object value, int entityId, SettingDefinition definition, EntityHierarchyLevel level);
